Actors that travel over the sphere lose speed as they go. A coasting ship, a shot or a tethered drifter slows to a stop about a quarter of the way round, because its heading stays fixed in world space while the surface curves away. Movement should follow the great circle at the actor's real speed, with velocity, movement direction and facing all turning with the surface. Velocity pointing into or out of the sphere should not count as speed in the thrust modes. MoveTowards without a velocity change should cover the full requested distance, however far off the target is.

Apart from drift, which adds Velocity in a straight line and tethers back, all the surface movement works the same way today. It takes the unit vector from the origin to the actor, crosses it with a direction, and hands the result to Matrix.CreateFromAxisAngle as the axis. The angle is distance over radius. That is a sound way to roll along a sphere, but only if the direction lies in the tangent plane. Nothing in these methods makes sure that it does.

The direction starts out tangent and then goes stale. In the thrust modes Velocity is a world-space vector, and moving the actor does not touch it. After the actor has rolled some way round, the same vector points partly out of the sphere. The cross product of two unit vectors has the length of the sine of the angle between them, so the axis gets shorter as the actor closes in on the point its velocity aims at. A short axis gives a smaller turn, and strictly speaking the matrix is no longer a rotation at all.

Take radius 320, an actor at (0, 0, 320) and Velocity (100, 0, 0), and ignore drag. The first step is right: the axis is unit length and the actor moves at 100. Sixty degrees further on, the normal is roughly (0.866, 0, 0.5), the axis has length 0.5, and the actor covers ground at about half the speed Velocity claims. At ninety degrees the axis is zero. The actor creeps towards that point and never passes it, while Velocity.Length() still reports 100.

The cure is to turn the directions by the same rotation that moves the position. In the same example, at sixty degrees the velocity becomes about (50, 0, -86.6), which is still length 100 and still tangent. The axis stays unit length, the actor keeps its 100, and it goes through the ninety-degree point and on round the sphere.

Projectile mode has the same fault through MoveDir. It multiplies MaxVelocity, elapsed time and Thrust into an angle and rolls towards a fixed MoveDir, so a long-lived shot stalls as well. Its drift then adds Velocity in a straight line and tethers back, and a fixed drift vector loses its sideways part in the same way. Velocity mode with IsTethered set is that second half on its own: add, then pull back onto the surface. So all of these need the directions carried, and fixing only the thrust pair would leave the job half done.

I considered leaving the vectors alone and simply normalising the axis. That restores full speed everywhere short of the quarter turn, but it is worse at the far end: once the actor overshoots the point its velocity aims at, the cross product flips and the actor jitters back and forth there. The fault is in the heading, so the heading is what has to change.

The roll belongs in one private method, MoveAlongArc, which takes a displacement instead of a direction and an angle. It removes the part of the displacement along the normal, measures what is left, and builds a genuinely unit axis from it. Dropping the radial part keeps small steps as they are today, because the short axis was already scaling the step by just that tangential share. The method rotates Transform.Position and leaves its distance from the origin alone, so each caller still decides whether to snap to the world radius.

Facing has to be carried along with Velocity and MoveDir. If an actor now passes the quarter-turn point with FaceDir and DestFaceDir still fixed in world space, its nose points out of the ground there and then backwards. Rotating both keeps the nose at the same angle to the travel direction. The player states set DestFaceDir and then fix it up through FixupDestFacingDirection, and code that assigns a fresh direction like that simply overwrites the carried value. What I still want to check is whether some controller sets MoveDir or DestFaceDir once and relies on it staying fixed in world space.

In the thrust modes I also drop the radial part of Velocity before moving. MoveDir may not be exactly tangent, and an impulse from elsewhere can point off the surface. Such a component can never move the actor, yet it would take up room under the MaxVelocity clamp on later ticks and be carried round forever. Dropping it means stored speed and visible speed agree. Drag, acceleration and the clamp keep their present arithmetic, including the difference that UFOThrust applies drag only when Thrust is zero.

There is a side benefit in the thrust branch. If Thrust is non-zero but the velocity comes out as zero, for instance a stationary actor with a zero MoveDir, dividing by fSpeed makes vVelocityNormalized NaN, and today that goes straight into the rotation axis and the position. Once the move works from Velocity itself, the normalised copy matters only inside the clamp, which a zero speed does not reach with an ordinary MaxVelocity. The comment on the UnitZ fallback talks about a direction to rotate about, which stops being true, so it needs rewording. The assignment of MaxVelocity to fSpeed after the clamp also has no reader left.

MoveTowards shows the same short axis in a different form. Its direction is the straight chord to the target, which dips into the sphere. With radius 320, the actor at (0, 0, 320), a target at (320, 0, 0) and Amount 32, the chord makes forty-five degrees with the surface. The axis has length 0.707, and the result is about (22.6, 0, 318.4), some 22.7 units of arc and slightly below the surface. Taking only the surface direction and scaling it to Amount gives about (31.9, 0, 318.4), a true 32 units at the same height. Distant pulls therefore become noticeably stronger, and any tuning that leans on the weaker pull deserves a look. The bChangeVelocity branch is a separate calculation and stays as it is.

The origin needs care, because there is no surface direction there. MoveAlongArc does nothing to a position of zero, which suits the thrust modes, where scaling a zero normal probably leaves the actor in the centre today. Drift is different: adding Velocity at the origin moves the actor off it, and the tether then places it on the sphere. DriftAlongSurface keeps that straight step for the origin and uses the arc everywhere else. An untethered actor in Velocity mode still flies in a straight line, since it is not bound to the surface, and User mode, which the star field uses, does no movement here.

Repeated rotation in single precision lets the carried vectors pick up tiny length errors. For Velocity the radial cleanup and the clamp keep that harmless, and FaceDir is probably normalised again wherever it is blended. I do not renormalise MoveDir, because a caller may give it a length other than one and the present step already scales with it.

A test should place an actor on a sphere of radius 320 with zero drag and a tangent Velocity of 100 and step it through more than a quarter turn. At every step the arc covered should match speed times elapsed time, Velocity should stay perpendicular to the position, and the distance from the origin should stay at the radius. The same loop should run for a projectile, with and without drift, and for a tethered actor in Velocity mode. One more case should pin the MoveTowards example, and another a thrusting actor with zero MoveDir and zero Velocity, whose position must stay finite.

@@ -95,6 +95,11 @@
 		/// FaceDir is blended toward this target each tick in UpdateTransformToFacing.
 		/// </summary>
 		public Vector3 DestFaceDir = Vector3.Up;
+		/// <summary>
+		/// Direction of thrust or projectile travel. Like Velocity, FaceDir and DestFaceDir, it is
+		/// turned along with the surface whenever the actor moves over the sphere, so a heading
+		/// that is set once follows a great circle.
+		/// </summary>
 		public Vector3 MoveDir = Vector3.UnitZ;
 
 		/// <summary>
@@ -377,7 +382,10 @@
 					UpdateMovement_Projectile(elapsedTime);
 					break;
 				case (EMovementMode.Velocity):
-					Transform.Position += Velocity * elapsedTime;
+					if (IsTethered)
+						DriftAlongSurface(elapsedTime);
+					else
+						Transform.Position += Velocity * elapsedTime;
 					break;
 				case (EMovementMode.UFOThrust):
 					UpdateMovement_UFOThrust(elapsedTime);
@@ -407,20 +415,11 @@
 		public void UpdateMovement_Projectile(float fElapsed)
 		{
 			// Move the ship
-			float fAngle = MaxVelocity * fElapsed * Thrust / (base.World as GameWorld).Radius;
-
-			// Update our movement direction
-			Vector3 v0 = NormalizedPos = Transform.Position.SafeNormalize();
-			Vector3 v1 = MoveDir;
-			Vector3 rotationAxis = Vector3.Cross(v0, v1);
-
-			// Build a matrix from our rotation
-			Matrix rotMat = Matrix.CreateFromAxisAngle(rotationAxis, fAngle);
-
-			// Apply the rotation to our position
-			NormalizedPos = Vector3.Transform(NormalizedPos, rotMat);
+			MoveAlongArc(MoveDir * MaxVelocity * fElapsed * Thrust);
 			Transform.Position = NormalizedPos * (base.World as GameWorld).Radius;
-			Transform.Position += Velocity * fElapsed;
+
+			// Add the drift
+			DriftAlongSurface(fElapsed);
 			this.TetherToOrigin();
 		}
 		/// <summary>
@@ -433,7 +432,8 @@
 		{
 			// Apply Conservation
 			float fSpeed = Velocity.Length();
-			// Fallback direction so a stationary actor still has a direction to rotate about.
+			// Any unit vector will do for a stationary actor, since it is only scaled by its zero
+			// speed.
 			Vector3 vVelocityNormalized = Vector3.UnitZ;
 			if (fSpeed > 0.0f)
 				vVelocityNormalized = Velocity / fSpeed;
@@ -451,7 +451,6 @@
 				if (fSpeed > MaxVelocity)
 				{
 					Velocity = vVelocityNormalized * MaxVelocity;
-					fSpeed = MaxVelocity;
 				}
 			}
 			else
@@ -460,19 +459,7 @@
 			}
 
 			// Move the ship
-			float fAngle = fSpeed / (base.World as GameWorld).Radius * fElapsed;
-
-			// Update our movement direction
-			Vector3 v0 = NormalizedPos = Transform.Position.SafeNormalize();
-			Vector3 v1 = vVelocityNormalized;
-			Vector3 rotationAxis = Vector3.Cross(v0, v1);
-
-			// Build a matrix from our rotation
-			Matrix rotMat = Matrix.CreateFromAxisAngle(rotationAxis, fAngle);
-
-			// Apply the rotation to our position
-			NormalizedPos = Vector3.Transform(NormalizedPos, rotMat);
-			Transform.Position = NormalizedPos * (base.World as GameWorld).Radius;
+			MoveByVelocity(fElapsed);
 		}
 
 		/// <summary>
@@ -498,7 +485,6 @@
 				if (fSpeed > MaxVelocity)
 				{
 					Velocity = vVelocityNormalized * MaxVelocity;
-					fSpeed = MaxVelocity;
 				}
 			}
 			else
@@ -509,19 +495,68 @@
 			}
 
 			// Move the ship
-			float fAngle = fSpeed / (base.World as GameWorld).Radius * fElapsed;
-
-			// Update our movement direction
-			Vector3 v0 = NormalizedPos = Transform.Position.SafeNormalize();
-			Vector3 v1 = vVelocityNormalized;
-			Vector3 rotationAxis = Vector3.Cross(v0, v1);
-
-			// Build a matrix from our rotation
+			MoveByVelocity(fElapsed);
+		}
+
+		/// <summary>
+		/// Shared last step of the thrust modes: drops the part of Velocity that points into or
+		/// out of the sphere, rolls along what is left and places the actor on the surface.
+		/// </summary>
+		private void MoveByVelocity(float fElapsed)
+		{
+			Velocity = RemoveRadialPart(Velocity);
+			MoveAlongArc(Velocity * fElapsed);
+			Transform.Position = NormalizedPos * (base.World as GameWorld).Radius;
+		}
+
+		/// <summary>
+		/// Moves by Velocity along the surface. At the origin there is no surface direction, so
+		/// the step is taken in a straight line and the caller's tether puts it on the sphere.
+		/// </summary>
+		private void DriftAlongSurface(float fElapsed)
+		{
+			if (Transform.Position != Vector3.Zero)
+				MoveAlongArc(Velocity * fElapsed);
+			else
+				Transform.Position += Velocity * fElapsed;
+		}
+
+		/// <summary>
+		/// Returns v without its component along the outward surface normal.
+		/// </summary>
+		private Vector3 RemoveRadialPart(Vector3 v)
+		{
+			Vector3 normal = Transform.Position.SafeNormalize();
+			return v - normal * Vector3.Dot(v, normal);
+		}
+
+		/// <summary>
+		/// Rolls the actor about the origin by the part of step that lies along the surface, and
+		/// turns its velocity, movement direction and facing by the same rotation so they keep
+		/// their angle to the surface. The distance from the origin does not change.
+		/// </summary>
+		private void MoveAlongArc(Vector3 step)
+		{
+			NormalizedPos = Transform.Position.SafeNormalize();
+			Vector3 surfaceStep = RemoveRadialPart(step);
+			float fDistance = surfaceStep.Length();
+			if (fDistance == 0.0f || Transform.Position == Vector3.Zero)
+				return;
+
+			// Both vectors are unit length and perpendicular, so the axis is unit length too.
+			Vector3 rotationAxis = Vector3.Cross(NormalizedPos, surfaceStep / fDistance);
+			float fAngle = fDistance / (base.World as GameWorld).Radius;
 			Matrix rotMat = Matrix.CreateFromAxisAngle(rotationAxis, fAngle);
 
 			// Apply the rotation to our position
+			Transform.Position = Vector3.Transform(Transform.Position, rotMat);
 			NormalizedPos = Vector3.Transform(NormalizedPos, rotMat);
-			Transform.Position = NormalizedPos * (base.World as GameWorld).Radius;
+
+			// Carry our directions along with the surface
+			Velocity = Vector3.TransformNormal(Velocity, rotMat);
+			MoveDir = Vector3.TransformNormal(MoveDir, rotMat);
+			FaceDir = Vector3.TransformNormal(FaceDir, rotMat);
+			DestFaceDir = Vector3.TransformNormal(DestFaceDir, rotMat);
 		}
 
 		/// <summary>
@@ -621,19 +656,9 @@
 			}
 			else
 			{
-				float fDistance = Amount;
-				float fAngle = fDistance / (base.World as GameWorld).Radius;
-
-				// Update our movement direction
-				NormalizedPos = Transform.Position.SafeNormalize();
-				Vector3 v1 = DeltaV.SafeNormalize();
-				Vector3 rotationAxis = Vector3.Cross(NormalizedPos, v1);
-
-				// Build a matrix from our rotation
-				Matrix rotMat = Matrix.CreateFromAxisAngle(rotationAxis, fAngle);
-
-				// Apply the rotation to our position
-				Transform.Position = Vector3.Transform(Transform.Position, rotMat);
+				// DeltaV cuts through the sphere, so only its direction along the surface is used
+				// and the full Amount is travelled.
+				MoveAlongArc(RemoveRadialPart(DeltaV).SafeNormalize() * Amount);
 			}
 		}
 
